The perfect-maze test does not prove what its name claims. It counts open right and up walls and checks that shared walls agree. That still accepts a maze with a loop and a walled-off cell, because the two mistakes cancel in the count. It never looks at the outer border, and its row arithmetic hardcodes ten columns. The stored paths the walking tests steer by are never checked to be real routes. The test should catch a disconnected or leaky maze and broken stored paths. It should run the same checks on the seeded maze whose exit moves, not only on the default one.

Today the maze test loads the default level and makes one pass over the cells. For every cell outside the right-hand column, chosen by i % 10 < 9, it checks that the cell's Ri wall agrees with its right neighbour's Le wall. For every cell below the top row it checks that its Up wall agrees with the Dn wall of the cell ten places on. Each open wall of either kind adds one to passages, and at the end passages must equal cells.Count - 1. Then come the specific checks on cell 5's bottom, the exit and the key.

The count is meant to stand for "the maze is a tree", but a count alone cannot show that. A graph with one edge fewer than vertices is a tree only if it is also connected, or equivalently free of loops. Nothing here checks either. A generator that opens one extra wall somewhere, closing a loop, and leaves one cell sealed on all four sides still produces exactly cells.Count - 1 passages. For the 160-cell default maze that is 159, and every shared wall still agrees from both sides. The assertion passes on a maze that has a cycle and an unreachable cell, which is the opposite of perfect.

The border is a second blind spot. The loop never reads Le on column 0 or Ri on the right-hand column. Cells in the right-hand column are skipped by i % 10 < 9, and these border walls have no neighbour to compare against. The loop also never reads Dn on row 0, apart from the single cells[5].Dn check, and never reads Up on the top row, apart from the exit's. A stray opening out of the side of the maze, or a second gap in the bottom row next to the entrance, goes unnoticed.

The third weakness is the literal 10 in the row arithmetic and the index step. It happens to match the default maze. If the default ever changed, i % 10 would pair the last cell of one row with the first cell of the next and report nonsense rather than a clear mismatch. The seeded second half of the test, where the exit moves on, cannot reuse these checks at all, because they are written inline against the first maze's cells.

Last, the test trusts AllPaths and SolutionIndx without looking at them. The walking tests in this class steer the player by those lists. They probably compare consecutive cells with plus or minus Clmns and plus or minus one to pick a swipe direction. They probably also take a common prefix with the target path, which only makes sense if every path starts at the start cell. A stored path with a gap, a wrap across a row end, or a step through a closed wall would make those tests swipe the wrong way and fail far from the cause.

I want a single reusable check that states perfection outright. It takes the cell components, the column count, the start index and the exit index. In one pass it does what the old loop did, with clmns in place of 10. Where the old loop simply skipped a cell, it now asserts the border instead. The right-hand column must have Ri active and column 0 must have Le active. In the top row Up must be active everywhere except the exit, and the exit must lie in that row. In row 0 Dn must be active everywhere except the start. After the passage count it runs a flood fill from the start and asserts that every cell is reached. With n - 1 passages and full reachability the passage graph is a tree, so the maze is perfect in the strict sense.

The flood fill is a small breadth-first search over cell indices. From each dequeued cell it takes the directions the file's Open helper reports as open. It maps each direction to a neighbour in the same up, down, right, left order that Wall uses. It skips any neighbour that falls outside 0 to cells.Count - 1, which covers the start's open bottom and the exit's open top. It also skips a right or left step that would land on a different row. The border assertions already forbid such steps, but the search should not depend on the order in which failures are reported.

A second helper checks a stored path. Its first cell must be the start. Each consecutive pair must differ by clmns, by -clmns, or by plus or minus one within the same row. The wall of the earlier cell in that direction must be inactive. When a pair is not adjacent, the assertion message names both indices. Then a broken path points straight at the step, instead of at some later assertion in a test that walked the wrong way. I only call Wall after the adjacency assertion passes, so it is never handed a direction of -1.

I considered a simpler route: keep the counting loop and just add the flood fill. That fixes the loop-plus-island case but still ignores the border, and it still cannot be reused for the seeded maze. Counting connected components with a union-find over the open walls would also work. It is more code than a queue and says nothing the flood fill does not. Checking the stored paths against a fresh solve of the maze would be stronger still. But the maze is supposed to have exactly one route between any two cells, and adjacency through open walls plus a fixed start already pins each path to that route.

In the first half of the test I keep every existing assertion. The cells[5].Dn check stays, and so does the line that requires exit >= 150, Exit set, the exit's top open and a solution starting at 5, so nothing is loosened. To keep the literal 5 and 150 honest, I assert that m.Clmns is 10 before using it. The old comment that said so becomes a real check, and the perfection helper then runs with m.Clmns rather than a bare number. Every path in AllPaths, plus SolutionIndx, goes through the route helper with start 5.

In the seeded half, loaded with Random.InitState(46), the exit moves on because no dead end lies off the way to the drawn one. That is exactly the case where a leftover open top on the old exit, or a stale path, is most likely. After reading key and exit, I rebuild the cell component list from s.Maze. I take the start from s.Maze.SolutionIndx[0] and run both helpers with s.Maze.Clmns. The top-row check then demands that only the new exit's top is open, and I also assert that the new exit cell carries the Exit flag. The bot race that follows is untouched.

To make the difference concrete, take the default 160-cell maze with one wall between two cells of a corridor wrongly opened, closing a four-cell loop. Take also a cell elsewhere whose only passage was never opened. Under the present lines the passage count is 159 and every shared wall agrees, so the test passes. Under the new lines the count still passes, but the flood fill from 5 reaches 159 cells. The reachability assertion fails with expected 160, actual 159.

A second case is cell 0 with its Le wall inactive and everything else correct. The old loop never reads that wall, so the test passes. The new column-0 check fails on cell 0 at once. A stored side path that jumps from 9 to 10 fails the route helper with "9 and 10 are not neighbours". The old test never inspected the path.

A test of the change should keep passing on the current default level and on seed 46. The new assertions only tighten what a correct generator already satisfies. The border, connectivity and route checks are what a future regression in the generator or in exit relocation would trip first.

@@ -72,6 +72,92 @@
     static List<int> Flashed(Scene2D s)
     {
         return Enumerable.Range(0, 4).Where(d => s.Player.ArrowsL[d].state == "Arrow").ToList();
+    }
+
+    /// <summary>The cells reachable from the given one through open walls, found by a flood fill.</summary>
+    static HashSet<int> Reach(List<CellSC> cells, int clmns, int from)
+    {
+        var seen = new HashSet<int> { from };
+        var todo = new Queue<int>(seen);
+        while (todo.Count > 0)
+        {
+            int i = todo.Dequeue();
+            // Neighbours in Wall's order: a row up, a row down, right, left.
+            int[] next = { i + clmns, i - clmns, i + 1, i - 1 };
+            foreach (int d in Open(cells[i]))
+            {
+                // Open walls on the border (the start's bottom, the exit's top) lead out of the
+                // grid, and a right or left step must stay on the same row.
+                if (next[d] < 0 || next[d] >= cells.Count || (d >= 2 && next[d] / clmns != i / clmns))
+                {
+                    continue;
+                }
+                if (seen.Add(next[d]))
+                {
+                    todo.Enqueue(next[d]);
+                }
+            }
+        }
+        return seen;
+    }
+
+    /// <summary>Checks that shared walls agree from both sides, the border is closed but for the
+    /// start's bottom and the exit's top, and the passages join every cell without a loop.</summary>
+    static void AssertPerfect(List<CellSC> cells, int clmns, int start, int exit)
+    {
+        Assert.True(exit >= cells.Count - clmns, "the exit is not on the top row");
+        int passages = 0;
+        for (int i = 0; i < cells.Count; i++)
+        {
+            // i % clmns < clmns - 1 skips the right-hand column, whose right wall must be closed.
+            if (i % clmns < clmns - 1)
+            {
+                Assert.Equal(cells[i].Ri.activeSelf, cells[i + 1].Le.activeSelf);
+                passages += cells[i].Ri.activeSelf ? 0 : 1;
+            }
+            else
+            {
+                Assert.True(cells[i].Ri.activeSelf);
+            }
+            if (i % clmns == 0)
+            {
+                Assert.True(cells[i].Le.activeSelf);
+            }
+            // Below the top row the up wall is shared; on the top row only the exit's is open.
+            if (i + clmns < cells.Count)
+            {
+                Assert.Equal(cells[i].Up.activeSelf, cells[i + clmns].Dn.activeSelf);
+                passages += cells[i].Up.activeSelf ? 0 : 1;
+            }
+            else
+            {
+                Assert.Equal(i != exit, cells[i].Up.activeSelf);
+            }
+            // On row 0 only the start's bottom is open.
+            if (i < clmns)
+            {
+                Assert.Equal(i != start, cells[i].Dn.activeSelf);
+            }
+        }
+        // One passage fewer than cells and every cell reachable from the start make a tree: a
+        // loop would leave some cell cut off, which the flood fill finds.
+        Assert.Equal(cells.Count - 1, passages);
+        Assert.Equal(cells.Count, Reach(cells, clmns, start).Count);
+    }
+
+    /// <summary>Checks that a stored path runs from the start, each step to a neighbouring cell
+    /// through an open wall.</summary>
+    static void AssertRoute(List<CellSC> cells, int clmns, int start, List<int> path)
+    {
+        Assert.Equal(start, path[0]);
+        for (int k = 1; k < path.Count; k++)
+        {
+            int at = path[k - 1], next = path[k];
+            // Direction indices in Wall's order; -1 when the cells are not neighbours.
+            int dir = next == at + clmns ? 0 : next == at - clmns ? 1 : next == at + 1 ? 2 : next == at - 1 ? 3 : -1;
+            Assert.True(dir >= 0 && (dir < 2 || next / clmns == at / clmns), $"{at} and {next} are not neighbours");
+            Assert.False(Wall(cells[at], dir).activeSelf);
+        }
     }
 
     [Fact]
@@ -136,30 +222,21 @@
     {
         var m = Scene2D.Load().Maze;
         var cells = m.AllCellsLi.Select(c => c.GetComponent<CellSC>()).ToList();
-        int passages = 0;
-        for (int i = 0; i < cells.Count; i++)
-        {
-            // The maze is 10 columns wide: i % 10 < 9 skips the right-hand column, and each shared
-            // wall must agree from both sides.
-            if (i % 10 < 9)
-            {
-                Assert.Equal(cells[i].Ri.activeSelf, cells[i + 1].Le.activeSelf);
-                passages += cells[i].Ri.activeSelf ? 0 : 1;
-            }
-            if (i + 10 < cells.Count)
-            {
-                Assert.Equal(cells[i].Up.activeSelf, cells[i + 10].Dn.activeSelf);
-                passages += cells[i].Up.activeSelf ? 0 : 1;
-            }
-        }
-        // A perfect maze has one passage fewer than cells, so the open right and up walls must
-        // count cells.Count - 1.
-        Assert.Equal(cells.Count - 1, passages);
+        int exit = m.SolutionIndx.Last();
+        // The default maze is 10 columns wide; the checks below index rows by m.Clmns.
+        Assert.Equal(10, m.Clmns);
+        // Shared walls agree, the border is closed but for the start's bottom and the exit's top,
+        // and the passages join all cells without a loop.
+        AssertPerfect(cells, m.Clmns, 5, exit);
         Assert.False(cells[5].Dn.activeSelf);
-        int exit = m.SolutionIndx.Last();
         // The exit lies at index 150 or more with its top open, and the solution starts at 5,
         // whose bottom is open.
         Assert.True(exit >= 150 && cells[exit].Exit && !cells[exit].Up.activeSelf && m.SolutionIndx[0] == 5);
+        // Walk steers by the stored paths, so each must run from the start through open walls.
+        foreach (var p in m.AllPaths.Append(m.SolutionIndx))
+        {
+            AssertRoute(cells, m.Clmns, 5, p);
+        }
         var key = m.AllPaths[m.KeypathIdx];
         // The key ends its path at a cell with one open side, and that path avoids the exit.
         Assert.True(cells[key.Last()].Key && m.KeyB && Open(cells[key.Last()]).Count == 1 && !key.Contains(exit));
@@ -172,6 +249,16 @@
         key = s.Maze.AllPaths[s.Maze.KeypathIdx];
         exit = s.Maze.SolutionIndx.Last();
         Assert.True(s.Maze.KeyB && !key.Contains(exit));
+        // The maze the exit moved on in stays perfect: only the new exit's top is open, and every
+        // stored path still runs from the start through open walls.
+        var moved = s.Maze.AllCellsLi.Select(c => c.GetComponent<CellSC>()).ToList();
+        int start = s.Maze.SolutionIndx[0];
+        AssertPerfect(moved, s.Maze.Clmns, start, exit);
+        Assert.True(moved[exit].Exit);
+        foreach (var p in s.Maze.AllPaths.Append(s.Maze.SolutionIndx))
+        {
+            AssertRoute(moved, s.Maze.Clmns, start, p);
+        }
         // The bot reaches the key first, then the exit, where the other side's lost panel appears.
         Until(() => At(s, s.Bot.transform) == key.Last());
         Until(() => s.Multi.LostPanel.activeSelf);
